The stand-in server fixture handles a host that misbehaves poorly. The host's standard output is redirected but never read, so a chatty host can fill the pipe and stall mid-test. A host that dies during start-up is only noticed after the full polling period, and the error says nothing about why it died. A constructor that fails leaves the mono process running on its port. Dispose throws if the host has already ended. Start-up failures should be reported promptly with the host's own output, and no host process should outlive the fixture.

The constructor builds a ProcessStartInfo with RedirectStandardOutput set to true and hands it to Process.Start. Nothing ever reads that stream. A redirected stdout is a pipe with a bounded buffer. Once the ASP.NET host has written enough log text to fill it, the host's next write blocks. From the tests' point of view the server then stops answering partway through a run, with no error anywhere. Standard error is not redirected, so it already reaches the test console. Only stdout is the problem.

I keep the redirect and drain the pipe instead of turning the redirect off. The captured text is the most useful thing to report when the host fails to come up. So I build the Process myself, hook OutputDataReceived, start it and call BeginOutputReadLine. Each non-null line goes into a StringBuilder under a lock, because the event fires on a thread-pool thread. The null line that marks end of stream is skipped.

The second weakness is in the polling loop. A refused connection has no Response, so it is retried while i < 100. That is 100 sleeps of 200 ms before the 101st refusal escapes as a WebException. If the host exits at once, for example because bin/AspNetHost.exe is missing or the settings file is rejected, every attempt is refused. The test therefore waits about twenty seconds and then gets a ConnectFailure that points at the network rather than at the host. Each attempt should first check _process.HasExited. If the host has ended, no later attempt can succeed, so the loop throws at once. The message carries the stub name, the exit code, the probe URL and the captured output.

There is a subtlety in reading that output after exit. HasExited can become true before the asynchronous reader has delivered the last lines. The parameterless WaitForExit waits for the redirected stream to reach end of file when async reading is in use. So I call it before reading the buffer. I wrap the read in a small private property that takes the lock.

Third, when the constructor throws, the fixture object is never handed back to the test framework, so nothing disposes it. If the loop gives up after the retries, or a WebException without a matching filter escapes, the mono process keeps running and keeps the port. I wrap the whole loop in a try with a bare catch that stops the host and rethrows. The rethrow keeps the original exception and stack unchanged. A host that never answers still surfaces as the same WebException after the same 100 retries, except that the process is gone afterwards. Process.Start failing, say because mono is not on the path, happens before the try. No process exists then, so there is nothing to stop.

Fourth, Dispose calls _process.Kill unconditionally. Kill throws InvalidOperationException when the process has already exited. A host that crashes during the tests therefore makes fixture teardown throw, and that can hide the real failure. Both Dispose and the constructor's failure path need the same careful stop, so I put it in one private Stop method. It kills only when HasExited is false and catches InvalidOperationException for the narrow race in which the host ends between the check and the kill. It then waits for exit in both cases. I do not dispose the Process object there. That keeps a second Dispose call from failing on a disposed process, and keeps the method a pure replacement of the old two lines.

Here is a host that exits with code 1 right after start. Today the loop sleeps 100 times, about twenty seconds, then throws a WebException with status ConnectFailure. The process is already dead, and its output sits unread in the pipe. With the new lines, the first iteration after the host ends sees HasExited. After WaitForExit, it throws an InvalidOperationException that reads roughly "OracleEbs host exited with code 1 before answering http://127.0.0.1:PORT/mi_locations_extraction.asmx?wsdl:" followed by whatever the host printed. No process is left behind.

Now a healthy host that answers the probe with 401. The ProtocolError filter still breaks out of the loop. HasExited was false on that iteration, so behaviour is unchanged: BaseUrl is set as before, and the callers that read server.BaseUrl and append "Z_WORKORDER.asmx?wsdl" or pass it to HostSettings.Set keep working. At teardown, Stop kills the running host and waits, as Dispose did before.

The comments need mending as well. The header says Dispose kills the process, which is now only true when it is still running. It should also mention that output is drained and that a failed start stops the host. The loop comment needs a sentence on the early-exit check and on the cleanup before the exception leaves. I also add `using System.Text` for the StringBuilder. A useful check is a fixture subclass pointed at a folder whose bin/AspNetHost.exe is absent. Constructing it should throw InvalidOperationException well before the twenty-second polling limit, with a non-zero exit code in the message. Afterwards no mono process should be listening on the chosen port. A second check is a host that writes many kilobytes to stdout before serving. It should still answer the probe.

@@ -2,14 +2,16 @@
  * Starts an ASP.NET host under mono for one folder under stubs and waits until it answers HTTP, so
  * tests can call it at BaseUrl. The constructor picks a free loopback port, writes a settings file
  * for the host and starts the process. It then polls a probe page until the host responds. Each
- * subclass fixes the folder name and the probe page. Dispose kills the process and waits for it to
- * end.
+ * subclass fixes the folder name and the probe page. The host's output is read while it runs and is
+ * quoted when the host ends before answering; a constructor that fails stops the host. Dispose kills
+ * the process if it still runs and waits for it to end.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Beldavia.Platform;
 
@@ -19,6 +21,7 @@
     public abstract class StandInServer : IDisposable
     {
         private readonly Process _process;
+        private readonly StringBuilder _output = new StringBuilder();
 
         protected StandInServer(string stub, string probePage)
         {
@@ -43,36 +46,81 @@
                 RedirectStandardOutput = true
             };
             start.EnvironmentVariables["BELDAVIA_SETTINGS"] = settings;
-            _process = Process.Start(start);
+            _process = new Process { StartInfo = start };
+            // The host's output is redirected, so it has to be read while the host runs: an unread
+            // pipe fills up and the host blocks on its next write. The lines are kept for the error
+            // raised when the host does not come up.
+            _process.OutputDataReceived += (sender, args) =>
+            {
+                if (args.Data != null) lock (_output) _output.AppendLine(args.Data);
+            };
+            _process.Start();
+            _process.BeginOutputReadLine();
             BaseUrl = "http://127.0.0.1:" + port + "/";
             // Polls the probe page every 200 ms. Any HTTP error status still proves the server is
             // listening. A failure with no response, such as a refused connection, is retried
             // while i < 100. On the 101st such failure, or on any other WebException, no filter
-            // matches and the exception leaves the constructor.
-            for (int i = 0; ; i++)
+            // matches and the exception leaves the constructor. A host that has already ended can
+            // never answer, so that is reported at once with its exit code and output. Nothing
+            // disposes a fixture whose constructor throws, so the host is stopped before any
+            // exception leaves.
+            try
             {
-                try
+                for (int i = 0; ; i++)
                 {
-                    using (WebClient client = new WebClient()) client.DownloadString(BaseUrl + probePage);
-                    break;
+                    if (_process.HasExited)
+                    {
+                        // Waits for the rest of the redirected output to be read.
+                        _process.WaitForExit();
+                        throw new InvalidOperationException(string.Format("{0} host exited with code {1} before answering {2}:{3}{4}", stub, _process.ExitCode, BaseUrl + probePage, Environment.NewLine, Output));
+                    }
+                    try
+                    {
+                        using (WebClient client = new WebClient()) client.DownloadString(BaseUrl + probePage);
+                        break;
+                    }
+                    catch (WebException e) when (e.Status == WebExceptionStatus.ProtocolError)
+                    {
+                        break; // it answers (a stand-in that asks callers to log on refuses the probe)
+                    }
+                    catch (WebException e) when (e.Response == null && i < 100)
+                    {
+                        Thread.Sleep(200);
+                    }
                 }
-                catch (WebException e) when (e.Status == WebExceptionStatus.ProtocolError)
-                {
-                    break; // it answers (a stand-in that asks callers to log on refuses the probe)
-                }
-                catch (WebException e) when (e.Response == null && i < 100)
-                {
-                    Thread.Sleep(200);
-                }
+            }
+            catch
+            {
+                Stop();
+                throw;
             }
         }
 
         public string BaseUrl { get; private set; }
 
+        private string Output
+        {
+            get { lock (_output) return _output.ToString(); }
+        }
+
         public void Dispose()
         {
-            // WaitForExit returns only after the killed process has exited.
-            _process.Kill();
+            Stop();
+        }
+
+        private void Stop()
+        {
+            // Kill throws when the host has already exited (it may have crashed during the tests),
+            // so an ended process is only waited for. WaitForExit returns only after the process
+            // has exited.
+            try
+            {
+                if (!_process.HasExited) _process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // it ended between the check and the kill
+            }
             _process.WaitForExit();
         }
     }
